The collection of linked objects for measurement export always follows the links all the way down from the selected object. There is no way to ask for just the object and its direct children, or for any other fixed number of levels, so one selection near the top can pull in everything reachable below it. Allow the search to take an optional limit on the number of link levels below the start object, where zero means the start object alone. A negative limit should be rejected as an out-of-range argument. Without a limit, results and their order must stay exactly as they are.

FindAllMeasurementIdsMesswerteExportObjekte takes only a database id and a selected type, and its walk has a single brake: a child is skipped if the seen set already holds it. Nothing records how far an object lies from the start, so the walk cannot stop after a chosen number of levels. GetMessungenSecutestS4 is called with a mitUnterobjekten argument, which is probably an all-or-nothing choice about sub-objects. A limit in between has to come from the walk itself.

The limit fits best as an optional nullable parameter, maxDepth, defaulting to null. The export code calls this method with two arguments, and that call keeps compiling and keeps meaning "no limit". A sentinel such as -1 would also work, but it would turn a miscalculated negative number into a full walk, which is the opposite of what someone passing a limit wants. With null for "no limit", every negative value can be refused with an ArgumentOutOfRangeException, and I do that before any other work in the method.

To apply the limit I need the distance of each object from the start. Trimming the finished list afterwards does not work, because visited holds only ids and types, with no trace of the level they came from. Counting how many entries remain in the current level would work, but it adds two counters that must stay in step with the queue. The seen set already has one entry per queued object, so turning it into a dictionary from object to depth gives the distance without another structure running alongside. It uses the same key type in a hashed collection as now, so it relies on nothing new about MesswerteExportObjekteId equality.

Storing one depth per object is only correct if the first depth found is the smallest one. The queue is first in, first out: nodes are taken from index 0 and children are appended at the end, so objects are queued in non-decreasing distance. When an object can be reached by several routes, the first to queue it is therefore a shortest one, and its depth never needs correcting. That is worth a comment at the point where the depth is stored, since a later switch to another traversal order would quietly break it.

Take links A to B, A to C, B to C and C to D, starting at A. Today the result is A, B, C, D, and there is no way to ask for less. With a limit of 1, A has depth 0 and queues B and C at depth 1; both are added to the result, but neither is expanded, so the result is A, B, C. With a limit of 2, C is expanded and D joins at depth 2, although D is three links away along the route through B. With null, the depth test never applies and the result is A, B, C, D again.

The position of the test matters. It has to come after the node is added to visited and removed from the queue: objects exactly at the limit belong in the result, and only their children are left out. A limit of 0 then returns just the start object, because its own depth of 0 already meets the limit. Cycles stay harmless, since an object that already has a depth is never queued a second time.

Two comments need attention besides the code. The one about repeated link rows says the seen set filters duplicates, which stops being true once that set is gone, so it should point to the depth map instead. The file header describes the walk as returning everything it reached and should mention the optional limit.

Tests should pin down four things: the two-argument call returns the same list in the same order as now, 0 returns only the start object, an object reachable by a short and a long route counts at its short distance, and a negative limit throws. The limit narrows what is returned but does not shrink the parent-to-children map, which is still built in full, so I would not present it as a way to load less data.

@@ -3,7 +3,8 @@
  * export. It first turns the object link table into a map from each parent to its children,
  * keeping only links whose parent type is in a fixed set. It then walks that map breadth-first
  * from the given object and returns every object it reached, in visit order, with the start object
- * first.
+ * first. An optional depth limit stops the walk a given number of link levels below the start
+ * object; without it the walk follows every link it can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     public partial class SecutestS4ProtLogicEngine : ProtLogicEngine
     {
 
-        private List<MesswerteExportObjekteId> FindAllMeasurementIdsMesswerteExportObjekte(int databaseID, ObjektTypes selectedType)
+        // maxDepth limits how many link levels below the start object are collected: 0 returns only
+        // the start object, 1 adds its direct children, and so on. Null means no limit.
+        private List<MesswerteExportObjekteId> FindAllMeasurementIdsMesswerteExportObjekte(int databaseID, ObjektTypes selectedType, int? maxDepth = null)
         {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+            }
+
             // The lookup further down builds keys with null ident and text, so whether it finds an
             // entry depends on how TreeObjectKeyComparer compares keys.
             Dictionary<TreeObjectKey, List<TreeObjectKey>> tree = new Dictionary<TreeObjectKey, List<TreeObjectKey>>(new TreeObjectKeyComparer());
@@ -39,7 +47,7 @@
                 var child = new TreeObjectKey(Convert.ToInt32(obj["ID_Object_Child"]), childType, (string)obj["Object_Child_Ident"], (string)obj["Object_Child_Text"]);
                 var parent = new TreeObjectKey(Convert.ToInt32(obj["ID_Object_Parent"]), Convert.ToInt32(obj["ID_Object_Parent_Type"]), (string)obj["Object_Parent_Ident"], (string)obj["Object_Parent_Text"]);
 
-                // Repeated link rows put the same child in a parent's list twice; the seen set in
+                // Repeated link rows put the same child in a parent's list twice; the depth map in
                 // the walk filters these out.
                 if (tree.ContainsKey(parent))
                 {
@@ -57,13 +65,23 @@
             // If the start object has no children, the result holds only the start object.
             var start = new MesswerteExportObjekteId(databaseID, (int)selectedType);
             queue.Add(start);
-            // Every object ever queued, so the check for one already visited or queued is a lookup.
-            var seen = new HashSet<MesswerteExportObjekteId> { start };
+            // Every object ever queued, with its number of link levels below the start object. The
+            // check for one already visited or queued is a lookup here, and so is the depth test.
+            var depths = new Dictionary<MesswerteExportObjekteId, int> { { start, 0 } };
             while (queue.Count > 0)
             {
                 var node = queue[0];
                 visited.Add(node);
                 queue.RemoveAt(0);
+
+                // Objects at the depth limit stay in the result, but their children are not
+                // followed.
+                int depth = depths[node];
+                if (maxDepth.HasValue && depth >= maxDepth.Value)
+                {
+                    continue;
+                }
+
                 TreeObjectKey currentItem = new TreeObjectKey(node.Id, node.Type, null, null);
                 // Leaf objects, and objects of unlisted types, have no entry but stay in the
                 // result.
@@ -77,8 +95,11 @@
                 foreach (var child in tree[currentItem])
                 {
                     var id = new MesswerteExportObjekteId(child.Id, child.Type);
-                    if (seen.Add(id))
+                    if (!depths.ContainsKey(id))
                     {
+                        // The breadth-first walk reaches each object by a shortest path first, so
+                        // this depth never has to be lowered later.
+                        depths.Add(id, depth + 1);
                         queue.Add(id);
                     }
                 }
